The group-to-texture bakes always start at time zero and run to the end of the longest matching track. A group whose interesting part begins late therefore wastes most of every row on lead-in, and the texture width shifts whenever a track gets longer.

Let users pick the part of the timeline to bake, by start time and duration, on the Value, Vector2 and Color variants. Leaving both at zero should bake what is baked today. A range that holds no whole frame, including the default one, should give no texture, as a group without matching tracks does.

The bake has one notion of extent. It collects the largest MaxTime() among the matching tracks, multiplies it by the frame rate, truncates to an int and uses that as the width of every row. Each sample is then taken at i divided by framesPerSecond, so column zero is always timeline time zero. Neither end of that span can be influenced from the three public methods, which accept only a group and a rate.

That hurts in two ways. A group placed late on the timeline pays for all the time in front of it, in samples evaluated and in texture width, and a shader has to know how far to skip. And since the width follows the longest track, extending one track changes the width of every row, which shifts what a fixed texture coordinate means for the others.

Two numbers cover both complaints: a start time and a duration. The start removes the lead-in, and an explicit duration pins the width to the inputs and nothing else. I prefer a duration to an end time because the width then follows directly as duration times rate, and moving the window along the timeline leaves the texture size alone. With an end time, the user would have to move two values together to achieve the same.

Zero is a natural "not set" value for the duration, since a zero-length bake is of no use to anyone. Any duration that is not positive therefore means "up to the largest MaxTime()", which is the present end. The start defaults to zero, the present beginning. Both parameters go after framesPerSecond and are optional, like the rate already is, so source calls that pass a group and perhaps a rate keep compiling. Assemblies built against the old signatures would need a rebuild. The operator attributes probably mean the parameters surface as extra inputs with these defaults, which is worth checking once in the host.

The start, the rate and the frame count belong together, because the sample time and the width must agree on them. I put them in a small private struct that is built once, after the tracks have been scanned, and that also answers what time a given frame stands for. The alternative is a few more locals in GetClipTexture, but then the rule for the duration, the rule for negative starts and the time formula are spread through a method that already does the gathering, sampling and uploading.

The length needs some care with float arithmetic. Computing an end as start plus duration and then subtracting the start again can land slightly under the requested duration, and the truncation to int would turn that into a missing frame. So a positive duration goes straight into the multiplication, and the subtraction happens only when the range ends at the largest MaxTime(). With the start at zero that subtraction changes nothing, so the default width is the same number as before, and adding a zero start to i over the rate leaves each sample time the same too.

Take a group whose longest track ends at 12 seconds, with the interesting part starting at 10, baked at 60 frames per second. Today the count is 720 and the sample times run from 0 to about 11.98, with the first 600 columns being lead-in. With a start of 10 and no duration, the length becomes 2, the count 120, and the times run from 10 to about 11.98. With both inputs left at zero the same group still gives 720 columns from time zero.

Now take a start of 2 and a duration of 3 at 30 frames per second. The count is 90 and the times run from 2 to about 4.97, whether the longest track ends at 4 seconds or at 40. If it ends at 4, the last columns are sampled beyond it. That is already the situation of shorter tracks today, which are sampled up to the longest one with PlayMode.Once; probably that holds the final value, and the new range relies on the same behaviour. Clamping the duration to the track end would bring back the shifting width, so I leave it unclamped.

A negative start is treated as zero. Nothing samples before time zero at present, and I have no reason to trust the evaluators with negative times. The duration is not shortened in that case: a start of -1 with a duration of 2 bakes the first two seconds. That keeps the promise that a given duration alone, together with the rate, decides the width.

The new inputs make an empty range easy to reach. A start of 12 on a group that ends at 12 gives a count of zero, and a start of 15 gives a negative one, which cannot size an array. Both should yield no texture. Returning null matches what the method already does when no track matches, and because the previous texture is released at the very top, nothing stale stays cached in this case either.

That check deliberately looks at the count and not at the new inputs, so it also applies to the default range. A group whose matching tracks all report a MaxTime() of zero gives a count of zero today and carries on to allocate and sample nothing; afterwards it gives null. The same goes for a rate of zero. A texture with no columns is of no use, and having one rule for every empty range is simpler than preserving the old path for one of them. It is a visible difference, though, so it has to be part of the request rather than a side effect.

Two comments stop being true and have to follow. The header says tracks are sampled from time zero, and the remark beside the MaxTime() comparison says that this maximum sets the width. Both become conditional on the new inputs. The example about a 2 second span at 30 frames per second still holds, since it speaks of a span and the data layout per track is untouched.

All three public methods get the same two inputs in the same order and pass them on. Offering them on only one element type would be odd, because the range has nothing to do with whether a track holds floats, vectors or colours, and a user who bakes a value group next to a colour group will want both to cover the same stretch.

A test should pin the default first: with only a group and a rate, the width and the sampled times equal those from before. Then it should check a late start without a duration, a fixed duration against tracks both shorter and longer than the range, a negative start, and a start exactly at the end, which must return null. With two tracks and a non-zero start, it is also worth checking that the second row begins at the start time as well, since every row asks the same range for its times.

@@ -1,7 +1,10 @@
 /*
  * Bakes every track of one timeline group that has a given element type into an immutable 1D
- * texture array, one row per track, sampled from time zero at a fixed frame rate. Each public
- * method picks the element type and matching DXGI format, then calls GetClipTexture.
+ * texture array, one row per track, sampled at a fixed frame rate. The bake begins at startTime
+ * and runs for duration seconds, or up to the end of the longest track when no duration is given,
+ * so by default it covers everything from time zero. A range without a whole frame gives no
+ * texture. Each public method picks the element type and matching DXGI format, then calls
+ * GetClipTexture.
  * GetClipTexture rebuilds the texture on every call after disposing the previous one, and Dispose
  * releases the last texture.
  */
@@ -57,7 +60,37 @@
 			return this.clips.GetEvaluator<T>(track);
 		}
 
-		private Texture1dReadView GetClipTexture<T>([Runtime.Timeliner.Attributes.Clip] Guid groupId, Format format, float framesPerSecond = 60.0f) where T : struct
+		// The stretch of the timeline that one bake covers, counted in whole frames.
+		private struct BakeRange
+		{
+			public readonly float StartTime;
+			public readonly float FramesPerSecond;
+			public readonly int FrameCount;
+
+			public BakeRange(float startTime, float duration, float lastTime, float framesPerSecond)
+			{
+				// Nothing is sampled before time zero.
+				this.StartTime = startTime > 0.0f ? startTime : 0.0f;
+				this.FramesPerSecond = framesPerSecond;
+
+				// A positive duration is taken as it stands, even past lastTime, so the texture
+				// width then depends on the inputs alone. Otherwise the range ends at lastTime.
+				float length = duration > 0.0f ? duration : lastTime - this.StartTime;
+				this.FrameCount = (int)(length * framesPerSecond);
+			}
+
+			public float GetTime(int frame)
+			{
+				return this.StartTime + frame / this.FramesPerSecond;
+			}
+		}
+
+		private Texture1dReadView GetClipTexture<T>(
+			[Runtime.Timeliner.Attributes.Clip] Guid groupId,
+			Format format,
+			float framesPerSecond = 60.0f,
+			float startTime = 0.0f,
+			float duration = 0.0f) where T : struct
 		{
 			// The previous texture is released before anything else, so a call that finds no
 			// matching tracks returns null and leaves nothing cached.
@@ -74,8 +107,9 @@
 					if (track.DataType != typeof(T))
 						continue;
 					trackEvals.Add(this.GetTrackEvaluator<T>(track));
-					// All rows share one width, set by the largest MaxTime() among the tracks, so
-					// shorter tracks are still sampled up to that time.
+					// All rows share one width. Unless a duration is given, the range ends at the
+					// largest MaxTime() among the tracks, so shorter tracks are still sampled up
+					// to that time.
 					if (track.MaxTime() > maxTime)
 						maxTime = track.MaxTime();
 				}
@@ -84,7 +118,14 @@
 			if (trackEvals.Count == 0)
 				return null;
 
-			int frameCount = (int)(maxTime * framesPerSecond);
+			var range = new BakeRange(startTime, duration, maxTime, framesPerSecond);
+			int frameCount = range.FrameCount;
+
+			// A start at or past the end of the tracks, or a range shorter than one frame, leaves
+			// nothing to sample.
+			if (frameCount <= 0)
+				return null;
+
 			// Samples are stored track by track. With 2 tracks, a 2 s span and 30 fps, frameCount
 			// is 60, data holds 120 values, and track 1 occupies indices 60 to 119.
 			var data = new T[frameCount * trackEvals.Count];
@@ -93,7 +134,7 @@
 			{
 				for (var i = 0; i < frameCount; ++i)
 				{
-					var time = i / framesPerSecond;
+					var time = range.GetTime(i);
 					data[z] = track.GetValue(time, PlayMode.Once);
 					z++;
 				}
@@ -121,25 +162,37 @@
 		[Metadata("flt.library.graphics.grouptotexture1d", "GroupToTexture", "Value", SubCategory = "", Author = "jdoe")]
 		[Operator(false)]
 		[FlowControl("Apply", true)]
-		public Texture1dReadView GetClipTextureValue([Runtime.Timeliner.Attributes.ClipGroup] Guid groupId, float framesPerSecond = 60)
-		{
-			return this.GetClipTexture<float>(groupId, Format.R32_Float, framesPerSecond);
+		public Texture1dReadView GetClipTextureValue(
+			[Runtime.Timeliner.Attributes.ClipGroup] Guid groupId,
+			float framesPerSecond = 60,
+			float startTime = 0,
+			float duration = 0)
+		{
+			return this.GetClipTexture<float>(groupId, Format.R32_Float, framesPerSecond, startTime, duration);
 		}
 
 		[Metadata("flt.library.graphics.grouptotexture2d", "GroupToTexture", "Vector2", SubCategory = "", Author = "jdoe")]
 		[Operator(false)]
 		[FlowControl("Apply", true)]
-		public Texture1dReadView GetClipTextureVector2([Runtime.Timeliner.Attributes.ClipGroup] Guid groupId, float framesPerSecond = 60)
-		{
-			return this.GetClipTexture<Vector2>(groupId, Format.R32G32_Float, framesPerSecond);
+		public Texture1dReadView GetClipTextureVector2(
+			[Runtime.Timeliner.Attributes.ClipGroup] Guid groupId,
+			float framesPerSecond = 60,
+			float startTime = 0,
+			float duration = 0)
+		{
+			return this.GetClipTexture<Vector2>(groupId, Format.R32G32_Float, framesPerSecond, startTime, duration);
 		}
 
 		[Metadata("flt.library.graphics.grouptotexturecolor", "GroupToTexture", "Color", SubCategory = "", Author = "jdoe")]
 		[Operator(false)]
 		[FlowControl("Apply", true)]
-		public Texture1dReadView GetClipTextureColor([Runtime.Timeliner.Attributes.ClipGroup] Guid groupId, float framesPerSecond = 60)
-		{
-			return this.GetClipTexture<SharpDX.Color4>(groupId, Format.R32G32B32A32_Float, framesPerSecond);
+		public Texture1dReadView GetClipTextureColor(
+			[Runtime.Timeliner.Attributes.ClipGroup] Guid groupId,
+			float framesPerSecond = 60,
+			float startTime = 0,
+			float duration = 0)
+		{
+			return this.GetClipTexture<SharpDX.Color4>(groupId, Format.R32G32B32A32_Float, framesPerSecond, startTime, duration);
 		}
 
 		public void Dispose()
